Invoice numbers restart with each calendar year, but the repository only ever works with the counter of the year the clock shows. An invoice dated 31 December and written in early January therefore takes a number from the new year's sequence, leaving the old year's series unfinished and a gap in the new one. It should be possible to take, set and peek the next number for the year of a given invoice date. Calls that give no date must keep using the current year, and the check for an already used number stays limited to the current year.

The counter rows are keyed by `CounterYear`, so the stored data already supports several years side by side. The code around it does not. `GetNextInvoiceNumber`, `SetNextInvoiceNumber` and `PeekNextInvoiceNumber` each load all rows and keep the one whose `CounterYear` equals `DateTime.Now.Year`. The caller has no say in the year, so every row but the current one becomes unreachable through these methods at midnight on New Year's Eve.

That matters because writing an invoice and dating it are different moments. Closing December in the first days of January is ordinary bookkeeping. Suppose it is 2 January 2025, the 2024 row holds `NextNumber` 58 and there is no 2025 row. An invoice dated 31 December 2024 needs number 58. Under the present lines the filter looks for 2025, finds nothing, inserts a 2025 row with `NextNumber` 2 and returns 1. The December invoice gets the first number of the new year, and the first genuine 2025 invoice gets 2.

With the new lines the caller passes the invoice date. The lookup uses 2024, finds the row holding 58, returns 58 and saves 59, by the same rule that the summary describes for 7 and 8. No 2025 row is created, so the first invoice really dated in 2025 still starts at 1. A call without a date on that same day behaves as it does now and returns 1.

I considered an integer year as the parameter, which is closer to the column. The trouble is the setter: it would then take two integers, and swapping a value of 58 with a year of 2024 would compile and quietly open a counter for year 58. A `DateTime` cannot be confused with the number, and it is what someone writing an invoice already holds. The year is derived from it inside each method, so no caller has to repeat that step.

I also prefer separate overloads to an optional parameter on the existing methods. The signatures without a date stay as they are, and each one passes `DateTime.Now` to the dated version. Existing calls keep compiling with the same meaning, and there is a single body for each operation, so the two forms cannot drift apart.

The load-and-filter pair appears three times, and all three need the same new condition. Moving it into one private lookup that takes a year is the natural way to do that. It keeps the present semantics: all rows are loaded, the filter runs in memory, the first match wins, and a missing year gives null. I leave filtering in the database alone, because it has nothing to do with which year is asked for.

One small difference comes along for calls without a date. Today the clock is read after the rows have been loaded, and when a row must be inserted it is read again. A call that straddles midnight could search for 2024, find nothing, and then insert a row for 2025. In the new form the clock is read once, at the start, and the same year serves both the search and the insert. Such a call then belongs wholly to the year in which it began, which is the more defensible outcome.

The dated methods must treat an absent row the way the current ones do. Taking a number for a year with no counter opens that year at `NextNumber` 2 and returns 1. Setting a value creates the row, so the setter's insert branch has to store the year of the given date and not the clock's year. If that assignment were overlooked, setting 58 for December 2024 in January would create a 2025 row at 58. Peeking gives null. For an old year whose invoices were numbered before the counter existed, starting at 1 would be wrong, but setting the value first covers that, and it is now possible for a past year.

The check for a used number stays as it is. It hands `CheckIfInvoiceAlreadyExists` only the bare number, with no year. How the invoice repository treats equal numbers from different years still has to be checked, and until then a dated version of the check could give a confident but wrong answer. I would rather state in its summary that it looks at the current year's counter only, so nobody assumes a back-dated number has been verified.

The date is used as given, with no time zone conversion. The undated path uses local time through `DateTime.Now`, so a caller holding a UTC timestamp close to midnight on New Year's Eve should convert it first. Invoice dates are probably plain local dates, so I do not add a conversion that could shift a correct one into the wrong year.

Tests should pin down the January case first: with a 2024 row at 58 and a 2025 row at 3, taking a number for 31 December 2024 returns 58, leaves 59 stored, and leaves the 2025 row at 3. Further cases are a dated take with no row for that year, which returns 1 and stores 2 under the given year, a dated set that creates the row under the given year, and a dated peek that returns null without inserting anything. Each undated method also needs one case showing that it still acts on the current year's row when an older one is present.

@@ -1,6 +1,7 @@
 /*
  * Keeps invoice-number counter rows keyed by calendar year and hands out sequential numbers from
- * the row for the current year. GetNextInvoiceNumber reads and advances the counter.
+ * the row for the year of a given invoice date, or for the current year when no date is given.
+ * GetNextInvoiceNumber reads and advances the counter.
  * SetNextInvoiceNumber overwrites it, and PeekNextInvoiceNumber reads it without changing it.
  * ValidateNextInvoiceNumber asks the invoice repository whether the peeked number is still unused.
  * Each method loads every counter row and filters by year in memory, taking the first match.
@@ -28,14 +29,23 @@
         /// With NextNumber 7 stored, 7 is returned and 8 is saved. Because only the current year's
         /// row is matched, numbering restarts at 1 each new year.
         /// </summary>
-        internal async Task<int> GetNextInvoiceNumber()
+        internal Task<int> GetNextInvoiceNumber()
         {
-            List<InvoiceCounter> counters = await GetAllAsync();
-            InvoiceCounter counter = counters.Where(x => x.CounterYear == DateTime.Now.Year).FirstOrDefault();
+            return GetNextInvoiceNumber(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Takes the number from the counter for the year of invoiceDate. An invoice dated
+        /// 31 December but written in January continues the old year's numbering and leaves the
+        /// new year's counter untouched.
+        /// </summary>
+        internal async Task<int> GetNextInvoiceNumber(DateTime invoiceDate)
+        {
+            InvoiceCounter counter = await GetCounterForYear(invoiceDate.Year);
 
             if (counter == null)
             {
-                counter = new InvoiceCounter() { CounterYear = DateTime.Now.Year, NextNumber = 2 };
+                counter = new InvoiceCounter() { CounterYear = invoiceDate.Year, NextNumber = 2 };
                 await InsertAsync(counter);
                 return 1;
             }
@@ -50,10 +60,18 @@
         /// Stores value as the number the next GetNextInvoiceNumber call will return, creating the
         /// current year's row if none exists yet.
         /// </summary>
-        internal async Task SetNextInvoiceNumber(int value)
+        internal Task SetNextInvoiceNumber(int value)
         {
-            List<InvoiceCounter> counters = await GetAllAsync();
-            InvoiceCounter counter = counters.Where(x => x.CounterYear == DateTime.Now.Year).FirstOrDefault();
+            return SetNextInvoiceNumber(value, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Stores value as the next number for the year of invoiceDate, creating that year's row
+        /// if none exists yet.
+        /// </summary>
+        internal async Task SetNextInvoiceNumber(int value, DateTime invoiceDate)
+        {
+            InvoiceCounter counter = await GetCounterForYear(invoiceDate.Year);
             
             if (counter != null)
             {
@@ -63,7 +81,7 @@
             {
                 counter = new InvoiceCounter();
                 counter.NextNumber = value;
-                counter.CounterYear = DateTime.Now.Year;
+                counter.CounterYear = invoiceDate.Year;
                 await InsertAsync(counter);
             }
         }
@@ -72,16 +90,25 @@
         /// Null means the current year has no counter yet, so GetNextInvoiceNumber would start at
         /// 1.
         /// </summary>
-        internal async Task<int?> PeekNextInvoiceNumber()
+        internal Task<int?> PeekNextInvoiceNumber()
         {
-            List<InvoiceCounter> counters = await GetAllAsync();
-            InvoiceCounter counter = counters.Where(x => x.CounterYear == DateTime.Now.Year).FirstOrDefault();
+            return PeekNextInvoiceNumber(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Reads the next number for the year of invoiceDate. Null means that year has no counter
+        /// yet.
+        /// </summary>
+        internal async Task<int?> PeekNextInvoiceNumber(DateTime invoiceDate)
+        {
+            InvoiceCounter counter = await GetCounterForYear(invoiceDate.Year);
 
             return counter?.NextNumber;
         }
 
         /// <summary>
         /// Check if next Invoice Number exists. If exists (amyway, it's wrong), return false to throw exception later
+        /// Looks at the current year's counter only.
         /// </summary>
         /// <returns></returns>
         internal async Task<bool> ValidateNextInvoiceNumber()
@@ -95,5 +122,14 @@
             // means the next number is free.
             return await _invoiceRepository.CheckIfInvoiceAlreadyExists(nextInvoiceNumber.Value);
         }
+
+        /// <summary>
+        /// First counter row for the given year, or null when that year has none.
+        /// </summary>
+        private async Task<InvoiceCounter> GetCounterForYear(int year)
+        {
+            List<InvoiceCounter> counters = await GetAllAsync();
+            return counters.Where(x => x.CounterYear == year).FirstOrDefault();
+        }
     }
 }
